In the code that builds accounting entries from the import preview, small rules about a row are spelled out again wherever they are needed: which side a signed amount goes to, how a row is left unposted, whether it already has an error. The search for the row that blocks an entry also recognises balance errors by their Spanish wording, so rewording a message would silently change the result. State each rule once, and count a row's own error as such whatever its text says. Values, notices, their wording and their order must otherwise stay as they are.

The same few decisions about a preview row are written by hand in both the ordinary path and the opening path. A signed amount becomes a Debe or a Haber, a row is marked as not posted with an informative note, and a row is asked whether it already carries an error. None of these is difficult, but each is a rule of this import, and each copy is a place where the two paths can drift apart.

The signed amount shows the drift already. The ordinary path picks the side with v >= 0 and the opening path picks it with saldo > 0. Both then store the absolute value as invariant text. The two conditions disagree only at zero, and someone reading them side by side has to work out whether that is deliberate.

It is not a difference that matters. In the opening path a zero saldo is marked as not posted and skipped before the side is chosen, so only non-zero balances reach that line. In the ordinary path a zero does reach it and lands in Debe. A shared PonerEnSuLado that uses >= 0 therefore gives both paths what they get now, whereas > 0 would move the ordinary zero into Haber.

Taking values, an Importe of -150.5 with empty Debe and Haber stores "150.5" under Haber at present, and a saldo of -300 stores "300" under Haber. With the shared method the results are the same two strings in the same column. An Importe of "0" still stores "0" under Debe, and the row is then marked as having no amount, because both sides read as zero.

The more fragile part is the search for mala, the row whose own error holds back the whole entry. At the moment the balance errors are added to every row first, and the search then has to ignore them, which it does by checking that Mensaje contains neither "no cuadra" nor "no tiene importes". The wording shown to the user is thus doing the work of a flag, a few lines below the strings it has to match.

If someone rewrites "no cuadra" as "está descuadrado", nothing fails to compile. From then on every unbalanced entry has its first row reported as mala. The damage would be hidden for a while, since the rows of an unbalanced entry all carry an error already and so get no extra message, but the variable would be wrong for any later use. I prefer to remove the dependency rather than share the two phrases as constants, because constants would keep the text comparison alive.

The order of the steps solves it. If mala is looked up before the balance errors are added, any error it finds was there earlier, and no exclusion is needed. The messages themselves still go out in the present order: first the balance error or the one about missing amounts, then the one that names the bad row. That last step has to keep checking for errors at the moment it runs, after the balance errors, or unbalanced rows would begin to receive a second message.

Consider an entry with Debe 100 in one row and Haber 60 in the other, and no other errors. Today both rows receive the "no cuadra" error with a difference of 40, the search skips both by text, and mala is null. In the new order mala is null because neither row has an error yet, and then both rows receive the same message. If the amounts are 100 and 100 and the second row has an account error, mala is that second row either way, and the first row gets the error that names it.

There is one narrow case where the outcome can differ. If a row arrives with an earlier error whose text happens to include "no cuadra", perhaps because it quotes a cell, the present search passes over it and the new one counts it. I consider the new answer the right one, since that error belongs to the row. It does rest on the rows being fresh when grouping starts; the preview builder calls Agrupar once it has its rows, and probably never twice on the same ones, but that still has to be checked.

For the error question I use a single TieneError with an optional field. With "Fecha" or "Cuenta" it answers what the three field checks ask now, and without a field it answers whether the row has any error at all. ErrorEnTodas takes a sequence rather than a list so that it serves both the whole entry and the filtered rows. The filter is still evaluated row by row while the messages are being added, which is harmless because each message only touches the row already being visited.

NoApuntar joins the two things that always go together when a row is left out: setting SinImporte and adding an Info note. It takes the field as a parameter because the group-account case attaches its note to "Cuenta" while the other three attach it to no field. I leave the continue statements where they are, since whether to stop is a decision of the loop and not of the row. All the new methods are private, so the import step that reads Debe and Haber through Dec, and the row view model that does the same, go on reading the same text.

Tests should fix the results and not the helpers. I would cover a positive, a negative and a zero Importe, a negative opening balance, and each kind of skipped opening row with its note and field. For entries, the useful cases are an unbalanced one where each row has exactly one error, a balanced one with a bad row, and one with both problems, where the bad row keeps its own error plus the balance one and the others have only the balance one. A last case gives a row an earlier error containing "no cuadra" and expects it to block a balanced entry.

@@ -64,18 +64,11 @@
             // "-150.5" becomes Haber "150.5", and an explicit Debe or Haber always wins.
             if (fila.Valor("Debe").Length == 0 && fila.Valor("Haber").Length == 0
                 && fila.Valor("Importe") is { Length: > 0 } imp)
-            {
-                decimal v = Dec(imp);
-                fila.Valores[v >= 0 ? "Debe" : "Haber"] = Math.Abs(v)
-                    .ToString(CultureInfo.InvariantCulture);
-            }
+                PonerEnSuLado(fila, Dec(imp));
             // Dec returns 0 for text it cannot parse, so an unreadable amount is also marked
             // SinImporte here.
             if (Dec(fila.Valor("Debe")) == 0 && Dec(fila.Valor("Haber")) == 0)
-            {
-                fila.SinImporte = true;
-                fila.Avisar(null, NivelAviso.Info, "apunte sin importe: no se escribe");
-            }
+                NoApuntar(fila, null, "apunte sin importe: no se escribe");
         }
 
         if (convieneUnNumero)
@@ -158,7 +151,7 @@
             foreach (FilaVistaPrevia fila in asiento)
                 if (fechaIso.Length == 0)
                 {
-                    if (!fila.Avisos.Any(a => a.CampoClave == "Fecha" && a.Nivel == NivelAviso.Error))
+                    if (!TieneError(fila, "Fecha"))
                         fila.Avisar("Fecha", NivelAviso.Error, "el asiento no tiene fecha");
                 }
                 else if (fila.Valor("Fecha").Length == 0)
@@ -186,7 +179,7 @@
                 string cuenta = fila.Valor("Cuenta");
                 if (cuenta.Length == 0)
                 {
-                    if (!fila.Avisos.Any(a => a.CampoClave == "Cuenta" && a.Nivel == NivelAviso.Error))
+                    if (!TieneError(fila, "Cuenta"))
                         fila.Avisar("Cuenta", NivelAviso.Error, "falta la cuenta");
                     continue;
                 }
@@ -248,26 +241,20 @@
                 vista.ProblemasGenerales.Add(
                     $"El balance no cuadra: saldos deudores {Euros(debe)}, acreedores {Euros(haber)} " +
                     $"(diferencia {Euros(debe - haber)}). Revisa que estén todas las cuentas, también la 129 del resultado.");
+            // The bad row is looked up before the balance errors are added, so only a row's own
+            // errors count. Otherwise every unbalanced group would look as if it had a bad row.
+            FilaVistaPrevia? mala = asiento.FirstOrDefault(f => TieneError(f));
             if (debe != haber)
-                foreach (FilaVistaPrevia fila in asiento)
-                    fila.Avisar(null, NivelAviso.Error,
-                        $"{Mayuscula(nombre)} no cuadra: Debe {Euros(debe)}, Haber {Euros(haber)} " +
-                        $"(diferencia {Euros(debe - haber)})");
+                ErrorEnTodas(asiento,
+                    $"{Mayuscula(nombre)} no cuadra: Debe {Euros(debe)}, Haber {Euros(haber)} " +
+                    $"(diferencia {Euros(debe - haber)})");
             else if (debe == 0)
-                foreach (FilaVistaPrevia fila in asiento)
-                    fila.Avisar(null, NivelAviso.Error, $"{Mayuscula(nombre)} no tiene importes");
-            // These errors are added after the balance errors, so those two messages are excluded
-            // by their text. Otherwise every unbalanced group would look as if it had a bad row.
-            FilaVistaPrevia? mala = asiento.FirstOrDefault(f =>
-                f.Avisos.Any(a => a.Nivel == NivelAviso.Error
-                    && !a.Mensaje.Contains("no cuadra") && !a.Mensaje.Contains("no tiene importes")));
+                ErrorEnTodas(asiento, $"{Mayuscula(nombre)} no tiene importes");
             // Every other row without its own error gets one naming the bad row, so the whole
             // entry is held back rather than imported partly.
             if (mala is not null)
-                foreach (FilaVistaPrevia fila in asiento.Where(f => f != mala
-                    && !f.Avisos.Any(a => a.Nivel == NivelAviso.Error)))
-                    fila.Avisar(null, NivelAviso.Error,
-                        $"la fila {mala.FilaExcel} de {nombre} no entra: el asiento no se importa");
+                ErrorEnTodas(asiento.Where(f => f != mala && !TieneError(f)),
+                    $"la fila {mala.FilaExcel} de {nombre} no entra: el asiento no se importa");
 
             // ¿Ya hecho? Mismo día y mismo total = huella que deja el convenio de importar
             if (vista.Destino.Modo != ModoDestino.Apertura && fechaIso.Length > 0 && debe == haber && debe != 0
@@ -321,11 +308,9 @@
             string cuenta = fila.Valor("Cuenta");
             // A row with no account that has no account error yet is a title or total line, so it
             // is skipped without an error.
-            if (cuenta.Length == 0 && !fila.Avisos.Any(a => a.CampoClave == "Cuenta" && a.Nivel == NivelAviso.Error))
-            {
-                fila.SinImporte = true;
-                fila.Avisar(null, NivelAviso.Info,
-                    "fila sin cuenta (un título o un total del balance): no se apunta");
+            if (cuenta.Length == 0 && !TieneError(fila, "Cuenta"))
+            {
+                NoApuntar(fila, null, "fila sin cuenta (un título o un total del balance): no se apunta");
                 continue;
             }
 
@@ -339,21 +324,16 @@
             // not reported as an error.
             if (cuenta.Length > 0 && cuenta.Length < op.LongitudCuentas)
             {
-                fila.SinImporte = true;
-                fila.Avisar("Cuenta", NivelAviso.Info,
+                NoApuntar(fila, "Cuenta",
                     cuenta + " es una cuenta de grupo (un subtotal del balance): no se apunta");
                 continue;
             }
             if (saldo == 0)
             {
-                fila.SinImporte = true;
-                fila.Avisar(null, NivelAviso.Info, "saldo cero: no se apunta");
+                NoApuntar(fila, null, "saldo cero: no se apunta");
                 continue;
             }
-            // A positive balance goes to Debe and a negative one to Haber. For example, -300
-            // becomes Haber "300".
-            fila.Valores[saldo > 0 ? "Debe" : "Haber"] = Math.Abs(saldo)
-                .ToString(CultureInfo.InvariantCulture);
+            PonerEnSuLado(fila, saldo);
         }
 
         // All rows, skipped ones included, form the single opening group. An empty sheet yields no
@@ -384,6 +364,29 @@
     /// </summary>
     public static string Euros(decimal d) => d.ToString("N2", CultureInfo.GetCultureInfo("es-ES"));
 
+    /// <summary>A negative amount goes to Haber without its sign, any other to Debe: -300 is Haber "300".</summary>
+    private static void PonerEnSuLado(FilaVistaPrevia fila, decimal importe) =>
+        fila.Valores[importe >= 0 ? "Debe" : "Haber"] = Math.Abs(importe)
+            .ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The row stays in its entry but is not posted, and a note says why.</summary>
+    private static void NoApuntar(FilaVistaPrevia fila, string? campo, string motivo)
+    {
+        fila.SinImporte = true;
+        fila.Avisar(campo, NivelAviso.Info, motivo);
+    }
+
+    /// <summary>Without a field, any error of the row counts.</summary>
+    private static bool TieneError(FilaVistaPrevia fila, string? campo = null) =>
+        fila.Avisos.Any(a => a.Nivel == NivelAviso.Error && (campo is null || a.CampoClave == campo));
+
+    /// <summary>Adds the same error, tied to no field, to each of the rows.</summary>
+    private static void ErrorEnTodas(IEnumerable<FilaVistaPrevia> filas, string mensaje)
+    {
+        foreach (FilaVistaPrevia fila in filas)
+            fila.Avisar(null, NivelAviso.Error, mensaje);
+    }
+
     private static string Mayuscula(string s) =>
         s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 }
